An S19 language file can state how many data records it contains, but loading ignores that statement. If a line has been lost from the file, the load still succeeds and the gap goes to the device as zeros. Files whose stated record count is wrong or damaged should be refused like any other invalid file. Files without a count must keep loading as before.

LoadS19File treats only S1, S2 and S3 as meaningful. The comment above the switch says that every other type keeps dataStartIndx at 0 and is neither stored, checked nor counted. S5 and S6 fall into that group, although their whole purpose is to say how many data records came before them. The per-record checksum can tell that a line is damaged, but not that a line is missing. Because the image is zeroed first, addresses the file does not cover are sent as 0, so a lost line turns into wrong content with no error.

I want to use the count where the file carries one. numLines is the obvious number to compare with, but it is documented as the number of accepted data records, and a data line that is passed over would make a sound file look short. I therefore keep a separate numDataRecords that goes up for each S1, S2 or S3 line, whatever happens to it later. It returns to zero at an S0 header, so that two complete S-record files joined together, each with its own header and count, are still judged separately.

The comparison belongs in a small helper, IsCountRecordValid, which runs before the switch. The type decides the width: four hex characters of count for S5, six for S6. The helper also sums the length, count and checksum bytes and requires 255, the same rule the data records follow, because a count that is itself damaged proves nothing. Doing this inside the switch is less convenient, since a break there leaves only the switch and not the loop over the lines. A failed check sets numLines to 0 and leaves the loop, and 0 is already the documented result for a bad file, so callers need no new status.

Take a file with two S1 lines followed by S5030003F9. The bytes 03, 00, 03 and F9 sum to FF, so the count record is sound and says 3. Under the present lines it is ignored and the two data lines decide the result. Under the new lines 3 does not match 2, and the method returns 0. With S5030002FA after the same two lines, both the sum and the count agree and loading goes on as it does today. The S6 form of that good record is S604000002F9.

A count record too short to hold its fields makes Substring throw, which the summary already lists as a cause of 0. A file with no S5 or S6 never reaches the helper. Tests should pin down a matching count, a count that is one too high, a right count with a wrong checksum, both widths, and two joined files. An existing test expects OK from SendLanguageFile, and whether its file carries a correct count still has to be checked.

@@ -627,13 +627,34 @@
         }
 
         /// <summary>
+        /// Checks an S5 (16-bit) or S6 (24-bit) count record: its bytes must sum to 0xFF modulo 256
+        /// and its count must equal numDataRecords. E.g. S5030003F9 is valid after three data
+        /// records.
+        /// </summary>
+        private bool IsCountRecordValid(string s19, int numDataRecords)
+        {
+            int countLen = s19[1] == '5' ? 4 : 6;
+            uint count = UInt32.Parse(s19.Substring(4, countLen), System.Globalization.NumberStyles.HexNumber);
+            byte checksum = 0;
+            // Covers the length byte, the count and the checksum byte itself.
+            for (int i = 2; i < countLen + 6; i += 2)
+            {
+                checksum += Byte.Parse(s19.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return checksum == 255 && count == numDataRecords;
+        }
+
+        /// <summary>
         /// Parses a Motorola S-record file into S19_buffer and returns the number of accepted data
         /// records. It returns 0 on any failure: a line not starting with 'S', a wrong record
-        /// checksum, or any exception such as a missing file, bad hex digits or an empty line.
+        /// checksum, an S5 or S6 record that does not match the data records before it, or any
+        /// exception such as a missing file, bad hex digits or an empty line.
         /// </summary>
         private int LoadS19File(string file)
         {
             int numLines = 0;
+            // All S1, S2 and S3 lines since the last S0 header, whether or not they are accepted.
+            int numDataRecords = 0;
             try
             {
                 // Zeroing first means addresses the file does not cover are sent as 0.
@@ -659,8 +680,20 @@
                         checksum += numBytes;
                     }
 
+                    // A count record that disagrees with the lines read so far means that the file
+                    // is incomplete or damaged.
+                    if (s19[1] == '0')
+                        numDataRecords = 0;
+                    else if (s19[1] >= '1' && s19[1] <= '3')
+                        numDataRecords++;
+                    else if ((s19[1] == '5' || s19[1] == '6') && !IsCountRecordValid(s19, numDataRecords))
+                    {
+                        numLines = 0;
+                        break;
+                    }
+
                     // Only S1, S2 and S3 set a data start. For any other type dataStartIndx stays
-                    // 0, so the record is neither stored, checked nor counted.
+                    // 0, so the record is not stored, not checked below and not in numLines.
                     switch (s19[1])
                     {
                         case '1':
